The jackpot notice carries its prize only as text. Code that needs the amount as a number, for example to count up a lobby banner or compare two jackpots, has to convert strPrizeMoney itself. A conversion that follows the machine's culture can misread a decimal point, and a sender can just as easily write the text in a local form.

The notice should offer the prize as a number and accept one, with the same result on every machine, and say clearly when the text is not a plain amount. The text field, the JSON output and the stream format must stay as they are.

The prize lives in strPrizeMoney, a public string whose comment says it is held as text so that no numeric range applies. That is a reasonable choice for carrying and showing an amount, but the class gives no help to anyone who wants to calculate with it. The JSON side does not help either, since its comment says strings are added as they are. Every consumer that needs a number therefore has to pick its own numeric type, number style and culture.

The culture is where this goes wrong quietly. Take the text "1234.50". A plain decimal.Parse on a machine set to German reads the point as a group separator and gives 123450, a hundred times too much, with no error. On an English machine the same call gives 1234.50. The mirror problem exists for a sender, because 1234.50 turned into text under German settings becomes "1234,50". Nothing on the field tells either side which form to use, so the notice itself is the right place to settle it.

I want a pair of methods next to the fields: GetPrizeAmount, which reads the text as a decimal, and SetPrizeAmount, which writes a decimal into the text. Both use the invariant culture. With them "1234.50" gives 1234.50 on every machine, and setting 1234.50 stores "1234.50" on every machine. Decimal suits money better than double, because it keeps the fraction exact, and it leaves room for chip totals beyond what a long can hold.

Changing strPrizeMoney to a numeric field would look tidier, but it would break code that reads the string and would probably change what travels in the stream as well. Adding a numeric entry to the JSON would alter output that somebody may already consume. Keeping the string as the only stored value avoids both, and there is no second field that could drift away from it. Nothing is cached either, so a direct assignment to strPrizeMoney is picked up by the next read.

The reader should be strict. I allow digits and a decimal point and nothing more, so signs, spaces, currency marks and group separators are refused. Accepting separators is tempting, yet the invariant parser is lenient about where they sit, and "1,5" would come out as 15. For "1,500" or an empty text the method returns false and hands back 0, and the caller can still show the original string. Whether the server ever sends grouped amounts still has to be checked; if it does, those notices simply report that they have no plain number.

Range needs a word, because the existing comment promises none. Text larger than decimal can hold also gives false, while strPrizeMoney keeps every digit, so that comment stays true for the field. On the writing side a negative prize makes no sense and the reader would refuse its sign, so SetPrizeAmount returns false for it and leaves the text alone. That way whatever the setter stores can be read back. Zero is accepted, since it is a valid amount and can be told apart from a failed read by the return value.

Both methods report failure through a bool, in line with SaveJSON, which also returns one. The only new dependency is System.Globalization from the standard library. The header comment, the SaveJSON comment and the comment on strPrizeMoney should mention the numeric access, so that someone who finds the text first also learns that there is a safe way to get the number.

A test should switch the current culture to German and check that "1234.50" reads as 1234.50 and that setting 1234.50 stores "1234.50". It should also pin that "1,500", "-5", " 100" and an empty string all return false with 0 and leave the text unchanged, and that setting -1 returns false and keeps the previous text. A last case should check that the JSON still carries the prize as a string.

@@ -3,10 +3,12 @@
  * nickname, the prize amount as text, and a list of 32-bit card ids. Save and Load walk these
  * fields in one fixed order, ending with a card count, the cards and a one-byte optional count.
  * The WithoutOptional pair follows the same sequence without that last byte. GetLength sizes the
- * Save form, and ToString goes through SaveJSON.
+ * Save form, and ToString goes through SaveJSON. GetPrizeAmount and SetPrizeAmount read and write
+ * the prize as a number, while the field itself stays text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Telsavex.Quatano;
 
@@ -253,6 +255,7 @@
 		/// <summary>
 		/// Unsigned fields and card ids are cast to long before becoming JSON numbers, nType goes
 		/// in as an int, and strings are added as they are. This method returns true in every case.
+		/// The prize is one of those strings; GetPrizeAmount gives it as a number.
 		/// </summary>
 		public bool SaveJSON(System.Net.Json.JsonObjectCollection Json_root)
 		{
@@ -280,6 +283,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads strPrizeMoney as a number. Only digits with an optional '.' are taken, whatever
+		/// the culture of the machine, so "1234.50" gives 1234.50 everywhere. An empty text, a
+		/// sign, spaces, group separators or an amount too large for decimal return false and
+		/// set prizeAmount to 0; strPrizeMoney keeps the text in every case.
+		/// </summary>
+		public bool GetPrizeAmount(out decimal prizeAmount)
+		{
+			// Group separators stay refused: the parser would take "1,5" as 15.
+			return decimal.TryParse(
+				this.strPrizeMoney,
+				NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture,
+				out prizeAmount);
+		}
+
+		/// <summary>
+		/// Writes the amount into strPrizeMoney in the form GetPrizeAmount reads, so 1234.50
+		/// becomes "1234.50" whatever the culture of the machine. A negative amount returns
+		/// false and leaves strPrizeMoney as it was.
+		/// </summary>
+		public bool SetPrizeAmount(decimal prizeAmount)
+		{
+			if (prizeAmount < 0)
+				return false;
+
+			this.strPrizeMoney = prizeAmount.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
 		public string strGameId;
 		public UInt32 nChannelCode;
 		public UInt32 nRoomId;	
@@ -287,7 +320,9 @@
 		public string strPlayerId;
 		public string strNickname;
 		/// <summary>
-		/// Held as text, so no numeric range applies to the amount here.
+		/// Held as text, so no numeric range applies to the amount here. Use GetPrizeAmount and
+		/// SetPrizeAmount to work with it as a number; they do not depend on the culture of the
+		/// machine.
 		/// </summary>
 		public string strPrizeMoney;	
 		public List<System.UInt32> lstCardId = new List<System.UInt32>();
